Endless mode never gets harder. Every prisoner walks at the same `speed`, and after the opening ten prisoners they keep coming at the same `delay` interval for the whole run. A good player can stay on the board indefinitely, and the kill-count leaderboards reward patience more than skill.

The mode should ramp up in waves. Each wave should bring prisoners a little more often and a little faster, up to limits that designers can set in the inspector. An optional on-screen label should show the current wave. Scenes that don't use the new settings must keep working.

Once the run has failed, no spawning may start again, including when the fail happens during the opening ten prisoners.

Today the spawning runs on two timers. Awake starts `spawnPrisonerAtStart` every second. That method spawns ten prisoners, then cancels itself and starts `SpawnPrisoner` on an `InvokeRepeating` with the `delay` interval. From then on nothing changes. `SpawnPrisoner` hands every prisoner the same `speed` for both its `splineMove` and its `Animator`, and the repeating interval is fixed when the timer starts. With the defaults of 0.5 and 1, prisoner number 10 and prisoner number 500 behave the same: one arrives every second and walks at half speed.

For an endless mode that is the whole difficulty curve, and it is flat. The run only ends when escapes reach `deadCount`. If a player can handle one prisoner a second at that speed, nothing ever pushes back. The fix belongs in this class, because it owns the spawn timing and is the only place that sets prisoner speed.

I'll add waves that start after the warm-up. The warm-up keeps its exact shape: ten prisoners about a second apart. Each prisoner spawned by the repeating timer then counts towards the current wave. When the count reaches `prisonersPerWave`, the wave advances. Advancing lowers the interval by `delayStepPerWave`, floored at `minDelay`, and raises the speed by `speedStepPerWave`, capped at `maxSpeed`. These become public fields beside the existing `speed` and `delay`, so designers tune them in the inspector like everything else here.

Warm-up spawns must not count. They also call `SpawnPrisoner`, and if they advanced a wave, the advance would start a second repeating `SpawnPrisoner` timer while `spawnPrisonerAtStart` is still running. Its eleventh call would then start yet another one, and prisoners would arrive twice as often. A `warmUpDone` flag, set in the branch that switches over to the repeating timer, keeps the counting out of the warm-up.

Changing the interval is the awkward part. An `InvokeRepeating` interval cannot change after it starts. I considered two options. One is to move the whole schedule to a chain of single `Invoke` calls, each spawn scheduling the next. The other is to cancel the repeating timer and start it again only when the interval actually changes. I'm choosing restart-on-change. It keeps the method name `SpawnPrisoner` as the invoke target, so the existing `CancelInvoke ("SpawnPrisoner")` in the fail branch and in OnDisable still stop everything. Between waves the timing stays exactly as it is today. The restart uses the new interval for both the first wait and the repeat, so the next prisoner comes one new interval after the one that triggered the wave. Cancelling the timer from inside its own callback is safe here. The advance is the last thing `SpawnPrisoner` does.

The running values live in instance fields, `currentSpeed` and `currentDelay`, and the inspector values stay untouched. `speed` and `delay` keep meaning the starting values. A new `resetWaves` method sets wave 1, clears the counter and the warm-up flag, and copies `speed` and `delay` into the running values. Awake calls it next to the existing `number = 0` reset, before the first timer starts. The warm-up hand-over now starts the repeating timer with `currentDelay`, which still equals `delay` at that point, so the start of the run is the same. `SpawnPrisoner` reads `currentSpeed` for both the path speed and the animator speed. That keeps the existing coupling of walk speed and animation speed.

The limits need care at the edges. If a designer sets `maxSpeed` below `speed`, a plain `Mathf.Min` against `maxSpeed` would slow prisoners down at wave 2. The cap is therefore `Mathf.Max (speed, maxSpeed)`. For the same reason the delay floor is `Mathf.Min (delay, minDelay)`. Waves can stall at the starting values but never move the wrong way. `InvokeRepeating` needs a positive interval. With a `minDelay` of zero or less, the new interval could reach zero, so the timer is only restarted when the new value is above zero and differs from the current one. The interval then stops at its last positive step. The `Mathf.Approximately` check also means waves that reach the floor do not restart the timer at all.

A `prisonersPerWave` of zero or less turns the ramp off entirely. Every run then keeps `speed` and `delay` throughout, as today. That gives designers a way back to the old behaviour without editing code.

For display there is a new optional `waveText` field. It is set to "Wave " plus the wave number on reset and on every advance. Existing scenes have no such label assigned, so the update checks for a missing one and does nothing. Its absence is part of the feature's contract, not a defensive habit.

While reworking the schedule I have to close a gap in the fail path. When escapes reach `deadCount`, the code cancels `SpawnPrisoner` and schedules `gameFail`, but it leaves `spawnPrisonerAtStart` running. Suppose the limit is hit during the warm-up, for example with a small `deadCount` and a slow player. Then the eleventh warm-up call still runs its else branch and starts the repeating `SpawnPrisoner` timer after the fail, and prisoners keep coming behind the fail screen. The fail branch will now cancel `spawnPrisonerAtStart` as well. OnDisable will do the same, for the same reason. As a last safety, `advanceWave` returns at once when `once` is already set, so nothing re-arms the timer after a fail.

Here are concrete values with the defaults `speed` 0.5, `delay` 1, `prisonersPerWave` 10, `delayStepPerWave` 0.1, `minDelay` 0.4, `speedStepPerWave` 0.05 and `maxSpeed` 1. Today the 10th and 200th prisoners after the warm-up both spawn one second apart at speed 0.5. With waves, the 10th prisoner from the repeating timer starts wave 2, with an interval of 0.9 and speed 0.55. Wave 7 reaches the 0.4 floor with speed 0.8. From wave 8 on, the interval stays at 0.4 without restarting the timer, while speed keeps rising to its cap of 1.0 at wave 11. With `prisonersPerWave` set to 0, the same run gives 1 and 0.5 forever, as it does now.

Several things stay as they are: the warm-up of ten, the `number % 5` rotation over spawn points and paths, the escape counting, the icons, the score saving and the fail text. The static field comment and the reset of `once` and `deathCount` in OnEnable are unaffected. Three comments would become false, so I'll update them: the file header, which describes spawning without waves, the Awake comment about the delay interval, and the warm-up comment saying `SpawnPrisoner` runs every `delay` seconds.

A test should pin down four things. First, after the warm-up and `prisonersPerWave` further spawns, the wave is 2 and newly spawned prisoners get the raised speed. Second, the interval never drops below the floor and the speed never passes the cap. Third, a `prisonersPerWave` of zero leaves speed and delay unchanged. Fourth, after the fail branch runs during the warm-up, no `SpawnPrisoner` invoke is pending. The component already gets created in tests as an inactive component, and the new fields all have defaults, so that setup still works unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the endless mode. Awake resets the stored counters and starts the spawning, and prisoners
- * get paths in turn from five spawn points. Each escape raised by destroyPrisoner comes in through
+ * get paths in turn from five spawn points. After a warm-up of ten prisoners the run grows harder
+ * in waves: each wave spawns prisoners more often and makes them faster, up to the set limits.
+ * Each escape raised by destroyPrisoner comes in through
  * onEscapeTrigger, which updates the chance icons and the count text. Once the stored deadCount
  * reaches deadCount, spawning stops, the best score is saved and the fail screen opens.
  */
@@ -39,6 +41,21 @@
 	public SWS.PathManager[] paths;
 
 	/// <summary>
+	/// Endless mode grows harder in waves. After the warm-up, every prisonersPerWave spawns start a
+	/// new wave: the spawn interval drops by delayStepPerWave down to minDelay, and the prisoner
+	/// speed rises by speedStepPerWave up to maxSpeed. A prisonersPerWave of 0 or less keeps the
+	/// starting speed and delay for the whole run.
+	/// </summary>
+	public int prisonersPerWave = 10;
+	public float delayStepPerWave = 0.1f;
+	public float minDelay = 0.4f;
+	public float speedStepPerWave = 0.05f;
+	public float maxSpeed = 1f;
+
+	// Optional label for the current wave. Scenes without one keep working.
+	public Text waveText;
+
+	/// <summary>
 	/// These static fields are shared by every instance, so Awake and OnEnable reset them at the
 	/// start of each run.
 	/// </summary>
@@ -48,6 +65,13 @@
 	static int deathCount;
 	static bool once;
 	GameCenter gameCenter;
+
+	// Running wave state. speed and delay stay the starting values; these hold the current ones.
+	int wave;
+	int spawnedInWave;
+	bool warmUpDone;
+	float currentSpeed;
+	float currentDelay;
 
 
 	void OnEnable()
@@ -81,8 +105,9 @@
 		ConsoliAds.Instance.LogScreen ("Free Mode Started");
 
 
-		// Spawning starts every second, and spawnPrisonerAtStart later moves it to the delay
-		// interval.
+		// Spawning starts every second, and spawnPrisonerAtStart later moves it to the interval of
+		// the current wave, which starts at delay.
+		resetWaves ();
 		InvokeRepeating ("spawnPrisonerAtStart", 0.1f, 1f);
 		number = 0;
 
@@ -113,18 +138,30 @@
 		gameCenter = new GameCenter ();
 	}
 
+	void resetWaves()
+	{
+		wave = 1;
+		spawnedInWave = 0;
+		warmUpDone = false;
+		currentSpeed = speed;
+		currentDelay = delay;
+		updateWaveText ();
+	}
+
 
 	void spawnPrisonerAtStart()
 	{
 		// Calls 0 to 9 spawn ten prisoners about a second apart. The eleventh call stops this
-		// timer and starts SpawnPrisoner every delay seconds.
+		// timer, ends the warm-up and starts SpawnPrisoner at the current wave interval, which is
+		// still delay at that point.
 		if (count < 10) {
 		
 			SpawnPrisoner ();
 			count++;
 		}else {
 			CancelInvoke ("spawnPrisonerAtStart");
-			InvokeRepeating ("SpawnPrisoner", 0.1f, delay);
+			warmUpDone = true;
+			InvokeRepeating ("SpawnPrisoner", 0.1f, currentDelay);
 		}
 	}
 
@@ -139,12 +176,56 @@
 
 		go.GetComponent<SWS.splineMove> ().SetPath (paths [number%5]);
 		go.GetComponent<SWS.splineMove> ().enabled = true;
-		go.GetComponent<SWS.splineMove>().speed = speed;
-		go.GetComponent<Animator>().speed = speed;
+		go.GetComponent<SWS.splineMove>().speed = currentSpeed;
+		go.GetComponent<Animator>().speed = currentSpeed;
 		go.GetComponent<DamageManager> ().killedCount = KilledCount; 
 		number++;
 
-
+		// Warm-up spawns do not count towards a wave, so the interval is only changed once the
+		// repeating spawn timer is running.
+		if (warmUpDone && prisonersPerWave > 0) {
+			spawnedInWave++;
+			if (spawnedInWave >= prisonersPerWave) {
+				advanceWave ();
+			}
+		}
+
+	}
+
+	void advanceWave()
+	{
+		// No spawning is scheduled again once the run has failed.
+		if (once) {
+			return;
+		}
+
+		wave++;
+		spawnedInWave = 0;
+
+		// The limits never push the values back past the starting ones: if maxSpeed is below
+		// speed, or minDelay above delay, the wave keeps the starting value.
+		float speedCap = Mathf.Max (speed, maxSpeed);
+		float delayFloor = Mathf.Min (delay, minDelay);
+
+		currentSpeed = Mathf.Min (speedCap, currentSpeed + speedStepPerWave);
+
+		float newDelay = Mathf.Max (delayFloor, currentDelay - delayStepPerWave);
+		if (newDelay > 0f && !Mathf.Approximately (newDelay, currentDelay)) {
+			currentDelay = newDelay;
+			// InvokeRepeating keeps its first interval, so the timer is started again with the
+			// shorter one. The next prisoner comes one new interval after this one.
+			CancelInvoke ("SpawnPrisoner");
+			InvokeRepeating ("SpawnPrisoner", currentDelay, currentDelay);
+		}
+
+		updateWaveText ();
+	}
+
+	void updateWaveText()
+	{
+		if (waveText != null) {
+			waveText.text = "Wave " + wave;
+		}
 	}
 
 	public void prisonDeadCount()
@@ -209,6 +290,8 @@
 			if (!once) {
 				once = true;
 				CancelInvoke ("SpawnPrisoner");
+				// A fail during the warm-up must not let its last call start spawning again.
+				CancelInvoke ("spawnPrisonerAtStart");
 				Invoke ("gameFail", 2f);
 				print ("fail is calling from here ");
 			} else {
@@ -229,6 +312,7 @@
 	{
 		destroyPrisoner.escaped -= onEscapeTrigger;
 		CancelInvoke ("SpawnPrisoner");
+		CancelInvoke ("spawnPrisonerAtStart");
 	}
 
 }
